The text block viewer can only show a stored value on the page. Anyone who wants to keep a long note, send it for review or compare two years has to select and copy it out by hand. Please let a link to the viewer ask for the value as a text file, by adding the optional query value `mode=download`. The file should hold exactly the stored text, keep non-English characters intact, and have a readable name made from the tag's label and the financial year. Links without the option, and tags with nothing stored, should behave as they do now.

The page does one thing with the value it reads: when FillForm returns a non-empty string, that string goes into txtBody.Text. There is no other way out for the text. For a short value that is fine, but the page exists for text blocks, which can run long, and the only route from the screen to a document is selecting and copying. That is the gap I want to close, and the value is already in hand at exactly the point where a second outlet makes sense.

I want the request to be expressed in the link, because this viewer is already driven by its query string: Tagid, nPID and finYear. An optional mode value fits that pattern and leaves the three required keys as they are. A button on the page would need markup and an event handler, and then a second read of the value or reliance on what the browser posts back. Deciding during the first load avoids both, since the stored string is sent straight after it is read.

The decision belongs inside the existing check for a non-empty value. A tag with nothing stored then never produces an empty file; the request falls through to the ordinary page with an untouched text box, which tells the reader more than a file of no length would. The session and query checks that the header comment describes still come first, so a download has to satisfy the same conditions as a view. I compare the mode without regard to case, and a missing key simply compares as false.

The file name needs the label, and here the code is slightly awkward. FillForm reads the Label column into a local, uses it for the page title and lets it go. There is already a label field on the class, so I fill that from the same row instead of changing what FillForm returns. The method's summary comment talks about the title only, so it has to mention the field as well. The comment listing the query keys should also say that those are the required ones, because it would otherwise read as a complete list.

A label cannot go into a Content-Disposition header as it stands. It may contain spaces, brackets, slashes, quotes or characters outside ASCII, and browsers differ in how they treat those in a plain filename parameter. I keep ASCII letters, digits and hyphens, and turn any run of other characters into one underscore. Leading and trailing underscores disappear, and each part stops at 80 characters so that a very long label does not make an unwieldy name. The financial year goes through the same cleaning because it arrives from the query string.

Take a label of "Disclosure of accounting policies [TextBlock]" and a finYear of "2014-15", with some stored text. Today, adding mode=download to the link changes nothing: the text lands in txtBody and the page renders. With the new behaviour the response is an attachment called Disclosure_of_accounting_policies_TextBlock_2014-15.txt. The space and the opening bracket before TextBlock collapse into a single underscore, and the closing bracket leaves nothing behind. Without the mode value, the same link still fills txtBody with the same string.

A label with no usable characters, for instance one written wholly in a non-Latin script, cleans down to nothing. Joining that directly would give a name beginning with an underscore, so each part has a plain fallback: TextBlock for the label and Year for the financial year. That second label with 2014-15 gives TextBlock_2014-15.txt. The contents are unaffected by any of this; only the name is simplified.

For the body I send UTF-8 with its byte order mark, since some desktop editors otherwise guess a local code page and spoil anything outside ASCII. A stored value of "Café" becomes three marker bytes followed by five bytes of text. The string itself is not trimmed or converted. If the stored value contains markup, the markup is in the file too, and a text/plain type with a .txt name is the honest description of that. Stripping tags would be a different feature and would break the promise that the file matches what is stored.

After writing the bytes the page must not render, or its HTML would be appended to the file. Response.End is the simplest way to guarantee that in a Web Forms page, and it stops execution by aborting the request thread. That matters only if something catches the abort; the spot where I call it sits in plain conditional blocks with no handler around them. Any application-wide error handling probably ignores this abort already, but that is worth checking.

Tests should pin down four things. A link without mode fills the text box as before. A link with mode=download, in any letter case, returns an attachment whose bytes after the marker decode to the exact stored string, with no page HTML after it. An empty stored value with mode=download yields the normal page. And the name cleaning should be exercised with brackets, quotes, a label of only unsupported characters, and one longer than 80 characters.

@@ -2,10 +2,12 @@
  * Read-only viewer that shows the stored value of one tag and uses its label as the page title.
  * Page_Load checks the session and the Tagid, nPID and finYear query values, then on first load
  * FillForm picks the data-viewer procedure by taxonomy and reads the first returned row.
+ * With the optional query value mode=download a non-empty value is sent as a text file instead.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +35,7 @@
             return;
         }
 
-        // The query keys here are Tagid, nPID and finYear.
+        // The required query keys here are Tagid, nPID and finYear; mode is optional.
         if (Request.QueryString["Tagid"] == null || Request.QueryString["nPID"] == null || Request.QueryString["finYear"] == null)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Al343ert", "SendBack(this);", true);
@@ -49,14 +51,19 @@
             string sValue = FillForm();
             if (!String.IsNullOrEmpty(sValue))
             {
+                if (String.Equals(Request.QueryString["mode"], "download", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ends the response, so nothing below runs for a download.
+                    SendAsTextFile(sValue);
+                }
                 txtBody.Text = sValue;
             }
         }
     }
 
     /// <summary>
-    /// Returns the first row's TagValue, or "" when there are no rows; it sets the page title only
-    /// when a row exists.
+    /// Returns the first row's TagValue, or "" when there are no rows; it sets the page title and
+    /// the label field only when a row exists.
     /// </summary>
     string FillForm()
     {
@@ -85,8 +92,53 @@
         {
             value = ds.Tables[0].Rows[0]["TagValue"].ToString();
             sLabel = ds.Tables[0].Rows[0]["Label"].ToString();
+            label = sLabel;
             this.Page.Title = "dalsanex : " + sLabel;
         }
         return value;
     }
+
+    /// <summary>
+    /// Sends the stored value unchanged as a UTF-8 text attachment and ends the response, so the
+    /// page itself is not rendered.
+    /// </summary>
+    void SendAsTextFile(string sValue)
+    {
+        string fileName = CleanNamePart(label, "TextBlock") + "_" + CleanNamePart(finYear, "Year") + ".txt";
+
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        // The byte order mark lets desktop editors recognise the encoding.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.BinaryWrite(Encoding.UTF8.GetBytes(sValue));
+        Response.End();
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters, digits and hyphens, turns each run of other characters into one
+    /// underscore, and returns sDefault when nothing usable is left.
+    /// </summary>
+    string CleanNamePart(string sPart, string sDefault)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in sPart)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-')
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+            {
+                sb.Append('_');
+            }
+            if (sb.Length == 80)
+            {
+                break;
+            }
+        }
+        string sName = sb.ToString().TrimEnd('_');
+        return sName.Length > 0 ? sName : sDefault;
+    }
 }
